The filtered customer list always comes back newest id first, and a caller has no way to ask for anything else. Because the list is paged, sorting on the client only orders one page. Let callers choose the order in the query string: sortBy takes id, phone or createdAt, and sortOrder takes asc or desc. Order must stay predictable across pages when customers share a value. Without either key the list stays as it is today, and sortBy alone sorts descending. Any other value for either key should get the usual 400 with a message naming the accepted ones.

The list handler finishes its query with a single fixed call, OrderByDescending on Id, and then turns the select into a list. Nothing in the request reaches that call. Someone who wants customers by phone, or oldest first, has to fetch the rows and sort them elsewhere. That does not work with paging, since Page has already picked the slice by then: sorting twenty rows of page one says nothing about what belongs on page one. The order has to be decided in the query itself.

There is also an awkwardness in simply passing a sort key today. Phone is pulled out of the loop with its own check, but every key that has no such check becomes an equality condition on a field of that name. So sortBy=phone would become a filter with Field sortby and Value phone. Customers probably has no such field, so the request most likely fails instead of being ignored. This means the two new names need their own branches before the equality filter is built, and it also means I am probably not taking over keys that anyone uses successfully now.

I considered accepting any field name and handing it to the query as text, in the way the equality filters take any key. I prefer a short fixed set. The handler already works with Id, Phone and CreatedAt as typed members, so lambdas on those three are checked by the compiler, and a misspelt name can be answered with a message that lists the valid ones. Adding another column later is one more case in the switch. I also considered a single key with a minus sign for descending, but two plain keys read more like startDate and endDate, which are separate keys as well.

The defaults carry the compatibility. sortBy starts as id and sortDescending starts as true, so a request with neither key passes through the id case, adds no extra column and ends at the same OrderByDescending on Id as now. With sortBy alone the direction stays descending, which suits createdAt and matches the existing habit of newest first. With sortOrder=asc alone the list runs by id upwards.

Ties matter because of paging. Two customers created in the same second, or two rows with the same phone, have no defined order between them if only that column is sorted, so one row could appear on two pages and another on none. I therefore always add Id as the last sort column, in the same direction as the chosen one. For sortBy=id it is the only column, so nothing is sorted twice. This relies on FreeSql appending successive order calls instead of replacing the earlier one, which is how its select builds the clause.

Take three customers: id 1 with phone 0933, id 2 with 0911 and id 3 with 0922. Without sort keys the present code returns ids 3, 2, 1, and so will the new code. With sortBy=phone&sortOrder=asc the present code adds two equality conditions, on sortby and sortorder, and no sorted list can come out of that. The new code returns ids 2, 3, 1. With sortOrder=asc alone it returns 1, 2, 3.

Bad values should fail loudly. sortOrder=up throws an ArgumentException saying that asc or desc is expected, and sortBy=city falls to the default case and throws one naming id, phone and createdAt. The handler body sits in a try, and its catch should turn these into the usual 400 with the message as the body. Both values are lowered before they are compared, so createdAt and CREATEDAT mean the same thing. The handler still calls Page only when perpage is above zero, so an unpaged request gets the chosen order too.

A test should pin down the unchanged order with no keys, each of the three columns in both directions, sortOrder on its own, and the 400 for an unknown column and an unknown direction. The most useful case is several customers with an equal CreatedAt read with a perpage of 1: walking the pages must give each id exactly once. Outside this handler, OnlineOrders has a string property called Customer and OrderHistory throws "No Customer", and neither depends on the order of this list. The comment above the route should also say that the sort order comes from the query string.

@@ -34,7 +34,7 @@
         {
             route = GetRoutePath(this);
             // Filtered customer list: the page and perpage values come from the path, and the
-            // filter conditions come from the query string.
+            // filter conditions and the sort order come from the query string.
             Route.Add(route + "/{page}/{perpage}/filter?{query}", (myRequest, myResponse, data) =>
             {
                 try
@@ -52,6 +52,9 @@
                     // Last second of today, so Between covers the whole current day.
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     string Phone = "";
+                    // Highest id first unless sortBy or sortOrder asks for another order.
+                    string sortBy = "id";
+                    bool sortDescending = true;
                     // The date range is applied only when startDate or endDate appears; without
                     // either, the defaults above are ignored and customers from every date match.
                     bool hasStartEndDate = false;
@@ -93,6 +96,22 @@
                             Phone = filter2.Value;
                             continue;
                         }
+                        if (filter2.Key.ToLower() == "sortBy".ToLower())
+                        {
+                            // Checked against the sortable columns where the order is applied.
+                            sortBy = filter2.Value.ToLower();
+                            continue;
+                        }
+                        if (filter2.Key.ToLower() == "sortOrder".ToLower())
+                        {
+                            string sortOrder = filter2.Value.ToLower();
+                            if (sortOrder != "asc" && sortOrder != "desc")
+                            {
+                                throw new ArgumentException("sortOrder must be asc or desc");
+                            }
+                            sortDescending = sortOrder == "desc";
+                            continue;
+                        }
                         // Every other key becomes an equality condition on the field of that name;
                         // e.g. 'status=1' adds {Field: status, Operator: EQ, Value: 1}.
                         JObject Filters2 = new JObject
@@ -130,7 +149,31 @@
                     {
                         select.Page(int.Parse(data["page"]), int.Parse(data["perpage"]));
                     }
-                    select.OrderByDescending(c => c.Id);
+                    switch (sortBy)
+                    {
+                        case "id":
+                            break;
+                        case "phone":
+                            if (sortDescending)
+                                select.OrderByDescending(c => c.Phone);
+                            else
+                                select.OrderBy(c => c.Phone);
+                            break;
+                        case "createdat":
+                            if (sortDescending)
+                                select.OrderByDescending(c => c.CreatedAt);
+                            else
+                                select.OrderBy(c => c.CreatedAt);
+                            break;
+                        default:
+                            throw new ArgumentException("sortBy must be id, phone or createdAt");
+                    }
+                    // Id is always the last sort column, so rows with equal values keep a fixed
+                    // order from page to page.
+                    if (sortDescending)
+                        select.OrderByDescending(c => c.Id);
+                    else
+                        select.OrderBy(c => c.Id);
                     List<Customers> list = select.ToList();
                     // Carries both the rows and the overall total in one response.
                     ListPageModel mod = new ListPageModel();
